The playlist window can only be driven through its menu. When it opens, nothing is selected, even though the current track is starred. Choosing "Jump" or "Delete selected" therefore always needs extra navigation first. After a track is deleted, the list is redrawn with no selection at all, so deleting several tracks in a row means reselecting each time.

The window should open with the playing track already selected. Enter or a double-click should jump to the selected track, and the Delete key should delete it under the same rules as the menu. After a deletion, a sensible neighbouring entry should stay selected.

Today the constructor fills the list box through `reloadList()` and stops there. `reloadList()` starts with `listBox1.Items.Clear()` and then adds one entry per track, starring those whose path matches `_list.currect.path`. Nothing ever sets `SelectedIndex`, so the box opens at -1. The two useful actions both read `listBox1.SelectedIndex`: `menuItem3_Click` jumps through the player, and `menuItem4_Click_1` deletes. Before either can do anything meaningful, the user has to pick a row by hand and then go through the menu. On a small device that is several steps for the most common action: confirming or jumping near the current track.

Take a playlist of three tracks where the second is playing. The box shows "1. A X", "*2. B Y", "3. C Z" with `SelectedIndex` at -1. With the new code, the constructor wires the handlers, calls `reloadList()` and then a new helper, `selectCurrentTrack()`. The helper walks `_list.Tracks` with the same path comparison `reloadList()` uses and selects the first match, here index 1. I use the first match on purpose. The star rule can mark several entries that share a path, and selecting the first starred row is the least surprising choice. Because `reloadList()` already dereferences `_list.currect`, the helper adds no new assumption about it.

For Enter and double-click I want exactly the behaviour of the "Jump" menu item, so the new handlers call `menuItem3_Click` instead of copying its stop, setTrackIndex, play and Close sequence. I don't add a guard inside `menuItem3_Click` itself. That would change what the menu item does with nothing selected, and this task does not ask for that. Instead, the Enter branch of `listBox1_KeyDown` and `listBox1_DoubleClick` each check `SelectedIndex >= 0` before delegating. That way, a stray key or a double-click on empty space never passes -1 into `_list.setTrackIndex`. After the jump, `menuItem3_Click` closes the form, so nothing runs on the list box afterwards.

The Delete key calls `menuItem4_Click_1` without a guard of its own. That handler already returns on a negative index and already refuses the playing track with the "Cannot delete currect song." message. The keyboard path therefore follows the same rules and shows the same text as the menu. In both handled branches I set `e.Handled` so the key is not processed further.

The second gap is selection after a deletion. `menuItem4_Click_1` ends with `reloadList()`, which clears the items, so the selection is always lost. I remember the selected index before `_list.delete`. After the reload, I reselect `Math.Min(selected, listBox1.Items.Count - 1)`, guarded by `Items.Count > 0`. Because list-box indices are track indices and the order follows `_list.Tracks`, the same index now points to the entry that followed the deleted one.

In the example, deleting "3. C Z" at index 2 leaves two entries. Today the box ends at -1. With the new code it selects `Math.Min(2, 1)`, which is 1, the starred track. Deleting index 0 selects index 0, which is the former second entry. The playing track can never be deleted, so the list should not become empty this way. The count guard is still cheap protection against an out-of-range assignment.

I wire the handlers in the constructor with `+=` rather than relying on the designer, which keeps the whole feature in this form's code. `Math` comes from `System`, which is already imported, and `KeyEventArgs` and `Keys` come from `System.Windows.Forms`. Nothing public changes: the constructor signature and the form type stay the same, so the player still opens the window the same way, and tests that look the form up by type still find it.

A test should open the form with a known current track and assert that `SelectedIndex` equals that track's position. It should send Delete on a non-current row and check that the track is gone from `_list.Tracks` and that a neighbouring row is selected. It should send Delete on the current row and expect the message box and an unchanged list. It should also send Enter on a selected row and check that the form closes with the index set, and send Enter with nothing selected and check that the form stays open.

@@ -21,7 +21,10 @@
             InitializeComponent();
             _list = list;
             _form = form;
-            reloadList();            
+            listBox1.KeyDown += listBox1_KeyDown;
+            listBox1.DoubleClick += listBox1_DoubleClick;
+            reloadList();
+            selectCurrentTrack();
         }
       
 
@@ -45,6 +48,24 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Selects the first entry whose path matches the current track, the same rule that
+        /// places the star in reloadList.
+        /// </summary>
+        private void selectCurrentTrack()
+        {
+            int index = 0;
+            foreach (track item in _list.Tracks)
+            {
+                if (item.path == _list.currect.path)
+                {
+                    listBox1.SelectedIndex = index;
+                    return;
+                }
+                index++;
+            }
+        }
+
         private void menuItem1_Click(object sender, EventArgs e)
         {
             
@@ -95,8 +116,36 @@
                 return;
             }
 
+            int selected = listBox1.SelectedIndex;
             _list.delete(selectedTrack);
             reloadList();
+
+            if (listBox1.Items.Count > 0)
+                listBox1.SelectedIndex = Math.Min(selected, listBox1.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Enter jumps to the selected track and Delete removes it, following the same rules as
+        /// the menu items.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listBox1.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                menuItem3_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                menuItem4_Click_1(sender, e);
+            }
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedIndex >= 0)
+                menuItem3_Click(sender, e);
         }
     }
 }
